Painting this elbow sets the same brush colour, pen colour, pen width and fill mode by hand before each of its five strokes. Changing the stroke look means making the same change five times, and one missed copy leaves mismatched lines in one drawing. The style should be stated in a single place, with every stroke still starting from it and the picture unchanged.

Paint draws five polylines, and each is preceded by the same four assignments: _b.Color to a fully transparent white, _p.Color to opaque black, _p.Width to 2f and _fm to FillMode.Winding. The values are identical every time. What really differs from stroke to stroke is the point array and the comment explaining its geometry, and that is the part a reader wants to see. The repetition hides it, and it also leaves open whether some stroke is meant to look different.

I want the four assignments in one private method, ApplyStrokeStyle, called at the head of each block. The obvious alternative is to set the style once at the top of Paint, since nothing between the strokes appears to alter the pen. I prefer not to, because the summary on Paint makes a point of no block inheriting state from the previous one or from an earlier call. One call per block keeps that property, so a stroke can later be given its own width without affecting the strokes after it. I also considered a method that takes the points and draws as well, but that would rewrite every point array for little extra gain, and the assignment to _pointfs would move out of sight.

The method has to keep all four assignments, including the brush colour and the fill mode. DrawLines receives only _p and _pointfs, so _b and _fm do not affect these strokes, but both are fields declared outside this class and other code probably can read them after painting. Leaving them with the values they get today is the safe choice. The remark about alpha 0 belongs with the brush colour, so it moves along with it, and the summary on Paint needs to say that the style now comes through the shared method.

Take the lead-in that starts at (27,27). Under the present lines the pen is set to ARGB (255, 0, 0, 0) and width 2 just before its points are assigned; under the new lines ApplyStrokeStyle sets the same colour and width at the same moment, so the stroke is the same. The last tick, from 512 to 358 at y = 817, behaves likewise. The difference shows on a restyle: if I raise the width to 3f today and overlook the block for that tick, it stays at 2 while the others become 3. With the new lines a single assignment takes all five to 3.

Because the method is private and Paint keeps its signature, callers have nothing to adapt to. A test worth having would paint onto a bitmap before and after and compare the pixels. It should also paint twice, changing the pen's colour and width in between if the test can reach it, and expect the second result to match the first. That pins down that every call to Paint sets its own style and does not rely on what was left behind.

@@ -13,16 +13,24 @@
     public class svg_angleelbow16 : SVG
     {
         /// <summary>
-        /// Each block assigns colour, width, fill mode and points before drawing, so no block
-        /// inherits state from the previous one or from an earlier call.
+        /// Sets the brush, pen and fill mode shared by every stroke of the elbow.
         /// </summary>
-        public override void Paint(Graphics g)
+        private void ApplyStrokeStyle()
         {
             // With alpha 0, this colour is fully transparent.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
+        }
+
+        /// <summary>
+        /// Each block calls ApplyStrokeStyle and assigns its points before drawing, so no block
+        /// inherits state from the previous one or from an earlier call.
+        /// </summary>
+        public override void Paint(Graphics g)
+        {
+            ApplyStrokeStyle();
             // The curve runs from (163,163) to (435,816). Mirroring 375 would give 164, so this
             // side sits one unit further left than an exact reflection.
             _pointfs = new PointF[]
@@ -47,10 +55,7 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            ApplyStrokeStyle();
             // The 45-degree lead-in, 136 across and 136 down, ends on the curve's first point.
             _pointfs = new PointF[]
                 {
@@ -59,10 +64,7 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            ApplyStrokeStyle();
             // Tick direction (-109,109), perpendicular to the lead-in, with midpoint (163.5,163.5)
             // straddling the joint.
             _pointfs = new PointF[]
@@ -72,10 +74,7 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            ApplyStrokeStyle();
             // Straight drop from the curve's end at x = 435 down to y = 971.
             _pointfs = new PointF[]
                 {
@@ -84,10 +83,7 @@
                 };
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
+            ApplyStrokeStyle();
             // Horizontal tick drawn right to left from 512 to 358, centred on x = 435 at y = 817.
             _pointfs = new PointF[]
                 {
